The on-screen enemy counter is unreliable. Until the first opponent is destroyed, the kill count shows whatever placeholder text the label had in the scene, not zero. Once the target is met, further kills keep raising the number, so the HUD can read "6" next to "/5". Nothing on screen marks the target as reached either.

The counter should read zero from the start. It should never show more kills than the target beside it, and it should change colour once the target is reached. The colour should be settable in the inspector, so players can see at a glance that the level goal is met.

The enemy counter is made of two labels. In Start, totalEnemiesText is set to "/" followed by the enemy count for the saved selected level. enemiesKilledText is never written there. Its first write happens inside collidedWithOpponentCar, on the hit that destroys an opponent, where it takes numberOfEnemiesKilled.ToString(). Until that hit the label keeps whatever text it held in the scene. That could be an editor placeholder, or nothing at all if the label is created empty.

The count is also uncapped. numberOfEnemiesKilled goes up on every destroying hit, and the comment in checkForGameComplete already says that kills past the target keep happening and call LevelCompleted again. With a target of 5, a sixth kill writes "6" next to "/5", which looks like a bug to a player. The label's colour never changes either, so reaching the goal looks the same as being one kill short.

I want a single place that writes the kill label, and I want it called both from Start and from the kill branch. Today the formatting lives inline in one branch. If I added the start value, the cap and the colour there and again in Start, the same logic would end up in two spots. A small private method, updateEnemiesKilledText, keeps it in one. It takes the smaller of numberOfEnemiesKilled and the target, writes that number, and sets the colour depending on whether the real count has reached the target.

To do that, the method needs the target outside Start. Today numberOfEnemiesToKill is a local in Start, so I make it a private field with the same name and assign it there. The line that writes totalEnemiesText keeps producing exactly the same text. The target still comes from PlayerPrefs "SelectedLevel" with a default of 0, as before. I am deliberately not touching which level index the display uses, even though checkForGameComplete reads GameController.Instance.currentLevel. That is a question about game flow, not about how the counter looks. The highlight compares against the total the counter itself shows, so the two labels always agree with each other.

For the colour, a single fixed pair of colours in code would override whatever the scene designer picked for the label. Instead, Start remembers the label's current colour in enemiesKilledDefaultColor before the first update, and a public targetReachedColor, defaulting to Color.green, is used once the target is met. The label therefore keeps its designed look until the goal is reached, and the highlight colour can be tuned in the inspector under its own header. Restoring the default colour in the else branch is not needed today because the count only rises. It still keeps the method correct whenever it is called, including the first call from Start.

Two examples with a target of 5. Before any kill, the current code leaves enemiesKilledText as scene text. The new code writes "0" in the scene's colour. After the sixth kill, the current code shows "6" beside "/5" in the same colour as ever. The new code shows "5" in targetReachedColor. The internal numberOfEnemiesKilled still holds 6, so the completion check and its log message behave exactly as now.

There are edge cases. A level whose numberOfEnemies is 0 shows "0" beside "/0" already highlighted, which is honest, since the goal is trivially met. If totalEnemiesText is missing, both the old and new code throw in Start at the first access, but a missing enemiesKilledText now throws in Start instead of on the first kill, so the failure comes earlier. Test setups that create a bare Text component get a default colour that Start simply records, so they keep working. Traffic car hits never touch the counter, before or after.

Beyond the new field, the colour settings, the Start changes, the kill-branch call and the new method, one comment needs updating. The class summary at the top says opponent kills are counted on screen. I extend it to say the count starts at zero, stops at the target and is highlighted there, so the summary matches the behaviour. The public names other code relies on, Instance, totalEnemiesText, enemiesKilledText and the two collided methods, stay as they are. targetReachedColor is new and optional.

A test should pin down three things. After Start, enemiesKilledText.text is "0" and its colour equals the colour it had before Start. After the target number of opponent destructions has gone through showCarDestroyedVersion, the text equals the target and the colour equals targetReachedColor. One more destruction leaves the text unchanged. The completion check should still see the uncapped count, so LevelCompleted is still called on each further kill.

One timing detail worth noting: the label updates on the destroying hit itself, while the completion check runs only after destroyedVersionAppearingTime. So the counter turns to the highlight colour a few seconds before the level actually completes. That gives the player immediate feedback and does not change when completion happens.

@@ -3,7 +3,8 @@
  * zero, marking it destroyed, playing destruction particles and sound, and after a delay swapping
  * the car for its destroyed model. Bullets report hits through the public collided methods via the
  * static Instance, so Awake must set it before any bullet lands. Opponent kills are counted on
- * screen and checked against the level's enemy target to finish the level.
+ * screen, starting at zero, never shown above the level's enemy target and highlighted once it
+ * reaches it, and checked against the level's enemy target to finish the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
 
     [Header("Game Elements")]
     int numberOfEnemiesKilled;
+    // Target shown next to the kill count; read once in Start from the saved selected level.
+    int numberOfEnemiesToKill;
     public Text totalEnemiesText;
     public Text enemiesKilledText;
+
+    [Header("Enemies Counter")]
+    // Colour the kill count switches to once it reaches the target shown in totalEnemiesText.
+    public Color targetReachedColor = Color.green;
+    // Colour the kill count text had in the scene, kept while the target is not yet reached.
+    Color enemiesKilledDefaultColor;
 
     void Awake()
     {
@@ -54,8 +63,12 @@
         // The enemy total shown here comes from the saved selected level, defaulting to index 0
         // when nothing was saved.
         int levelNumberIndex = PlayerPrefs.GetInt("SelectedLevel", 0);
-        int numberOfEnemiesToKill = GameController.Instance.levelInfo[levelNumberIndex].numberOfEnemies;
+        numberOfEnemiesToKill = GameController.Instance.levelInfo[levelNumberIndex].numberOfEnemies;
         totalEnemiesText.text = "/" + numberOfEnemiesToKill.ToString();
+        // Remember the scene colour and write the starting count, so the counter reads "0" from
+        // the first frame instead of whatever placeholder the text held in the scene.
+        enemiesKilledDefaultColor = enemiesKilledText.color;
+        updateEnemiesKilledText();
     }
 
     /// <summary>
@@ -107,7 +120,7 @@
             if (!opponentCarComponent.isDestroyed && opponentCarComponent.power <= 0)
             {
                 numberOfEnemiesKilled++;
-                enemiesKilledText.text = numberOfEnemiesKilled.ToString();
+                updateEnemiesKilledText();
                 opponentCarComponent.power = 0;
                 opponentCarComponent.isDestroyed = true;
 
@@ -191,6 +204,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the kill count next to the target. The shown count stops at the target, so kills
+    /// beyond it never read as more than the total (a sixth kill against "/5" still shows "5"),
+    /// and the text takes targetReachedColor once the target is met.
+    /// </summary>
+    void updateEnemiesKilledText()
+    {
+        int shownKills = Mathf.Min(numberOfEnemiesKilled, numberOfEnemiesToKill);
+        enemiesKilledText.text = shownKills.ToString();
+        if (numberOfEnemiesKilled >= numberOfEnemiesToKill)
+        {
+            enemiesKilledText.color = targetReachedColor;
+        }
+        else
+        {
+            enemiesKilledText.color = enemiesKilledDefaultColor;
+        }
+    }
+
     void checkForGameComplete()
     {
         // Uses GameController's currentLevel; with numberOfEnemies 5 the fifth opponent kill
